When a transfer ticket covers several items, every printed page carries the same ticket number, vehicle, haulier and date, with nothing to show that the page belongs to a set. Someone holding one page cannot tell whether others are missing. Pages of a multi-item ticket should state in the header which item they show and how many the ticket has. Single-item tickets should look as they do today.

The layout walks ticket.TicketItems and rebuilds the whole page for each entry, header and signatures included. The loop keeps no record of where it is in the list, so nothing it prints can give the position of the current item. The pages of a three-item ticket therefore share identical ticket-level fields, and a lost page leaves no trace on the other two.

The header has room for this already. The date value is followed by four empty cells that only fill out the row. I can use the first two for an "Item: " label and its value, and leave the last two empty. The row keeps exactly the same number of cells, which matters because the table fills cell by cell and this is its last row, which iTextSharp would leave out if it were short of cells. A separate row or a line of text elsewhere would take vertical space on a full page, and would move everything beneath it. Reusing blank cells at the same font size as the date should leave the height alone.

The position has to count within one ticket, not across the whole document. Other report code in the program passes lists named detailsCopies, so the same ticket probably can appear more than once in a batch, and a running document page number would then mislead. I start itemNumber at zero just before the item loop, inside the per-ticket try, so each ticket begins again at 1. The total comes from the Count() extension in System.Linq, which suits whatever sequence type TicketItems is. I take it inside the loop so that a null TicketItems still fails at the foreach as it does now, instead of raising a different exception earlier.

For a ticket with items A, B and C, the date row today shows the date and then four blanks on all three pages. With the change, those pages show "Item: " followed by "1 of 3", "2 of 3" and "3 of 3", then two blanks. For a ticket with one item, itemCount is 1, the itemCount > 1 test fails, and the else branch adds the same two empty strings as before, so all four cells stay blank. I prefer that to printing "1 of 1", which tells the reader nothing and would alter the common ticket. A ticket with an empty item list never enters the loop, so it is unaffected.

A test should extract the page text from a batch holding a three-item ticket followed by a two-item ticket, and check that the second starts again at "1 of 2". It should also check that a single-item ticket contains no "Item: " label, and that the same ticket passed twice gives the same numbering both times. Callers need no adjustment, since the numbering depends only on the ticket data they already pass.

@@ -148,11 +148,18 @@
                     // caller.
                     try
                     {
+                        // Position of the current item within this ticket. It starts again for
+                        // every ticket, so a batch of tickets is not numbered as one run.
+                        int itemNumber = 0;
+
                         // The whole page, header and signatures included, is rebuilt for every
                         // item, so the ticket-level fields repeat on each page of a multi-item
-                        // ticket.
+                        // ticket. The item position in the header tells those pages apart.
                         foreach (FenbeNia.RollPrinterHelper.PdfTicketItem ticketItem in ticket.TicketItems)
                         {
+                            itemNumber++;
+                            int itemCount = ticket.TicketItems.Count();
+
                             if (img != null)
                             {
                                 // In points from the bottom-left corner. A4 is 595 by 842 points,
@@ -253,8 +260,21 @@
                             // settings.
                             clientInfoTable.AddCell(new Phrase(Convert.ToDateTime(ticket.Date).ToShortDateString(), _font1));
 
-                            clientInfoTable.AddCell("");
-                            clientInfoTable.AddCell("");
+                            // A multi-item ticket shows which of its items this page is for, e.g.
+                            // "2 of 3", so a missing page can be noticed. A single-item ticket
+                            // gets two empty cells instead, which keeps the row the same width.
+                            if (itemCount > 1)
+                            {
+                                clientInfoTable.AddCell(new Phrase("Item: ", _font1Bold));
+                                clientInfoTable.AddCell(new Phrase(string.Format("{0} of {1}", itemNumber, itemCount), _font1));
+                            }
+                            else
+                            {
+                                clientInfoTable.AddCell("");
+                                clientInfoTable.AddCell("");
+                            }
+
+                            // The last two columns of the row are always empty.
                             clientInfoTable.AddCell("");
                             clientInfoTable.AddCell("");
 
